When the chosen target AVI is held open by another program, such as a player, the export dialog only reports it and rejects the choice. Let the user close that program and try the same file again, or decline as today. Permission failures should behave as now.

The write check handles an IOException from opening the target by calling ShowMessageBox and returning false. That box has a single OK button, so the answer is always a rejection of the chosen file. An IOException at this point is probably a sharing conflict most of the time: the user is still playing the last export and wants to overwrite it. That condition goes away once the player is closed, yet the dialog offers no way to say so.

I want the same message with Retry and Cancel buttons. Retry runs ValidateFileAccess again for the same fileName, and Cancel returns false exactly as OK does now. Running the whole method again is better than merely reopening the stream, because the state of the file may have changed while the box was up. A loop around the try would do the same job but would reshape the whole block, and each nested call costs one deliberate click, so depth is no concern. The UnauthorizedAccessException branch keeps its plain message, since a rights problem rarely clears while a box is open.

Take clip.avi locked by a player. Today the user presses OK and gets false, even if the player has been closed in the meantime. With the new lines, closing the player and pressing Retry opens the file and gives true; pressing Retry while it is still locked brings the question back; pressing Cancel gives false. The nested call runs before the outer finally, but the outer fileStream is still null when File.Open throws, so no handle of ours blocks the second attempt.

The box uses the exclamation icon, as it now asks for a decision. The message text is reused, and its wording still has to be checked for how it reads beside a Retry button. A test should hold a file open, confirm that Cancel yields false, then release it and confirm that Retry yields true.

@@ -337,8 +337,10 @@
 			}
 			catch(IOException)
 			{
-				ShowMessageBox(this, Messages.AVIExportTargetFileAccessDeniedMessaged);
-				return false;
+				// The file is probably in use by another program, e.g. a player. The user can close
+				// that program and check the same file again.
+				return ConfirmRetry(this, Messages.AVIExportTargetFileAccessDeniedMessaged)
+					&& ValidateFileAccess(fileName);
 			}
 			finally
 			{
@@ -533,6 +535,22 @@
 				Application.ProductName,
 				MessageBoxButtons.OK,
 				MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Displays a message box with a Retry and a Cancel button.
+		/// </summary>
+		/// <param name="owner">A <see cref="IWin32Window"/> that represents the owner of the message box.</param>
+		/// <param name="text">Message text.</param>
+		/// <returns>True if the user wants to try again, otherwise false.</returns>
+		private bool ConfirmRetry(IWin32Window owner, string text)
+		{
+			return MessageBox.Show(
+				owner,
+				text,
+				Application.ProductName,
+				MessageBoxButtons.RetryCancel,
+				MessageBoxIcon.Exclamation) == DialogResult.Retry;
 		}
 		
 		/// <summary>
